A wave object leaves play at two fixed limits: once it drops below y = -2, or once it gets more than 30 units past Control along x. Both numbers are baked into the physics step. Long prefabs, or levels whose ground sits lower, cannot move these limits without changing every wave. That can end a wave too early, or keep one alive too long. Designers need to set both limits per wave prefab in the inspector and see them in the scene. Every lane of a wave must use its root's limits, and existing prefabs must behave exactly as they do now.

Each physics step, FixedUpdate moves the body and then checks whether the object has left play. The test is written inline as `trans.position.y < -2 || trans.position.x > mainTrans.position.x + 30`. When it passes, the object sets deactivated, a coin despawns itself, and a registered object calls Control.Instance.EndWave. Both numbers are literals. The only way to tune them is to change them for every wave, coin and lane in the game at once.

That is a real limit for prefabs that differ a lot in size. The x check looks at the object's pivot. A long vehicle whose pivot sits near its front counts as gone 30 units past Control while its back end may still be in view. A ground piece that sits below y = -2 on some level would pass the y < -2 test as soon as it spawns. Nothing in the class lets a prefab say "my limits are different".

I will add two public inspector fields, despawnAheadDistance and despawnFallHeight, next to bombForceFactor, which is already the per-wave tuning knob. Their defaults are 30 and -2, so every prefab that exists today keeps the same behaviour without being touched. I considered a static setting on Control instead. But the need is per prefab, not per game, and the code already has the pattern of a root-level value that lanes pick up.

That pattern is in KidsCall, which copies bombForceFactor from myWaveParentScript when a lane starts. I will copy both new limits there too. The whole wave then ends by one rule. Otherwise a lane whose component was added in code, with default values, would end the wave under a different limit than its root. This means a value set on a lane's own inspector is overwritten at spawn. I will say so in the tooltip so nobody is surprised. Lanes under a kept-parented root destroy their own script in KidsStart, so for them the root's own check is the one that counts, and that also uses the root's fields. The root is started through InitCall, which copies nothing, so it simply uses its own values.

I will move the test into a small private method, HasLeftPlayArea, so the FixedUpdate condition reads as a question. The comparisons stay exactly as they are: strictly less than the fall height, or strictly greater than Control's x plus the ahead distance. The once-only behaviour does not change, because deactivated is still set before the coin or EndWave branch, and the early return at the top of FixedUpdate stops any later step. mainTrans is still refreshed from Control.Instance just before the check, so the helper can rely on it.

A negative ahead distance would end a wave before its objects ever reach Control. No wave would want that, and it would quietly cut rounds short. OnValidate will clamp despawnAheadDistance to zero or more in the editor. I will not clamp the fall height, since a positive value could make sense for a raised level, and a very low one just means "never by falling".

To make the limits visible, OnDrawGizmosSelected will draw the despawn line at Control's x plus the ahead distance, and the fall line at despawnFallHeight, in the selected object's z plane. Control.Instance is probably only set while the game runs, so the gizmo returns early when it is null rather than guessing a position.

Take Control at x = 100 with the defaults. An object at x = 131 fails the x test now: 131 > 130. With the new lines, 131 > 100 + 30, so it fails at the same point. An object at y = -3 fails now because -3 < -2, and it still fails with despawnFallHeight at -2. Now set despawnAheadDistance to 60 on a long truck prefab. The same object at x = 131 stays active, because 131 is not greater than 160. It ends only past x = 160, and every lane of that truck wave ends at the same point, since KidsCall copies 60 down to them. If despawnFallHeight is -10, an object at y = -3 stays in play and a lane at y = -10.5 ends the wave.

The header comment on the class still holds: the wave ends when an object falls or passes Control. The example comment in FixedUpdate, however, cites the fixed 30 and needs to name the fields and their defaults. The new helper's summary will carry that worked example instead.

A test should cover four things. With default values, the end point must be the same as today at x = 131 and y = -3 with Control at 100. A root with a larger ahead distance must keep its detached lanes alive up to the larger bound. A coin past the limit must still despawn exactly once. In the editor, a negative ahead distance must be clamped back to zero.

@@ -71,6 +71,19 @@
 	public Vector3 overrideSpeed;
 
 	public float bombForceFactor = 1f;
+
+	/// <summary>
+	/// How far past Control along x an object may travel before it leaves play and ends its wave.
+	/// Lanes take the root's value when they spawn.
+	/// </summary>
+	[Tooltip ("Distance past Control along x at which this object leaves play. Lanes use their root's value.")]
+	public float despawnAheadDistance = 30f;
+	/// <summary>
+	/// Height below which a falling object leaves play and ends its wave. Lanes take the root's
+	/// value when they spawn.
+	/// </summary>
+	[Tooltip ("Height below which this object leaves play. Lanes use their root's value.")]
+	public float despawnFallHeight = -2f;
 
 	private int waveRBCount;
 	public string hitString = "";
@@ -315,6 +328,9 @@
 
 		mySpawnMode = spawnMode;
 		bombForceFactor = myWaveParentScript.bombForceFactor;
+		// The whole wave leaves play by the root's limits, whatever the lane's own inspector says.
+		despawnAheadDistance = myWaveParentScript.despawnAheadDistance;
+		despawnFallHeight = myWaveParentScript.despawnFallHeight;
 
 
 		//frig
@@ -426,10 +442,10 @@
 		if (mainTrans == null) {
 			mainTrans = Control.Instance.transform;
 		}
-		// For example, with Control at x = 100, an object at x = 131 ends. Setting deactivated
+		// The limits come from despawnFallHeight and despawnAheadDistance. Setting deactivated
 		// stops later steps, so this runs once: coins go back to the pool, and registered objects
 		// tell Control the wave ended.
-		if (trans.position.y < -2 || trans.position.x > mainTrans.position.x + 30) {
+		if (HasLeftPlayArea ()) {
 			deactivated = true;
 			if (IAMCOIN)
 				DoDespawn ();
@@ -448,6 +464,39 @@
 		if (rb != null) {
 			rb.isKinematic = true;
 		}
+	}
+
+	/// <summary>
+	/// True once the object is below despawnFallHeight or more than despawnAheadDistance past
+	/// Control along x. With the defaults (30 and -2) and Control at x = 100, an object at
+	/// x = 131 or y = -3 has left play.
+	/// </summary>
+	private bool HasLeftPlayArea ()
+	{
+		if (trans.position.y < despawnFallHeight)
+			return true;
+		return trans.position.x > mainTrans.position.x + despawnAheadDistance;
+	}
+
+	void OnValidate ()
+	{
+		// A negative distance would end the wave before it reaches Control.
+		despawnAheadDistance = Mathf.Max (0f, despawnAheadDistance);
+	}
+
+	/// <summary>
+	/// Draws the despawn line past Control and the fall line in this object's z plane.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (Control.Instance == null)
+			return;
+		Vector3 controlPos = Control.Instance.transform.position;
+		Vector3 here = transform.position;
+		float limitX = controlPos.x + despawnAheadDistance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (new Vector3 (limitX, despawnFallHeight, here.z), new Vector3 (limitX, here.y, here.z));
+		Gizmos.DrawLine (new Vector3 (here.x, despawnFallHeight, here.z), new Vector3 (limitX, despawnFallHeight, here.z));
 	}
 
 	/// <summary>
